Installing the admin user can change two accounts on a camera, one after the other. If the second change fails, the caller only gets "Failed to add user", which reads as if nothing happened, although one account already has the new password. Whoever has to recover the camera must then guess which password belongs to which account.

When an installation stops halfway, the failure message should name every account that already has the new password. If no account was changed, the message should stay exactly as it is today. The password itself must never appear in it.

InstallAdminAsync runs several requests against the camera inside one try block and has a single handler for VapixException. That handler always throws CameraInstallException with the text "Failed to add user" and the original exception inside. The text is the same whether listing the users failed, the first password change failed, or the second one failed after the first had gone through.

The last case is the one that hurts. When both accounts are to be updated, UpdateAccAdminAndRootAsync awaits two separate calls, and nothing undoes the first if the second throws. The camera is then left with two different passwords. The adding path has the same shape: the admin is added, and a root update may follow. By the time the handler runs, nobody has kept track of how far the work got, so it has nothing better to say.

Suppose the admin name setting is "service" and the connection logs in as root. The present lines update service first and root second. If the root update throws a VapixException, the caller receives "Failed to add user". With the new lines, service is recorded once its update returns, so the same failure reads "Failed to add user, new password is already set for: service". If the connection logs in as service instead, root goes first, and the message names the root account.

Now take a failure while listing the users, or in the very first add or update. No account has been recorded at that point, so CreateFailureMessage returns "Failed to add user", letter for letter what the caller gets today. I keep that text as the beginning of the longer message as well, so anything that shows it or looks at how it starts carries on working. Code that compares the whole text would notice the longer form; that is probably not done anywhere, but it is worth a quick search.

The record has to belong to one call. A field on the class would be less typing, but if one instance serves several cameras at once, which is probably possible, their accounts would mix and the message would be wrong in the worst way. So InstallAdminAsync creates a local list and hands it to the helpers that change accounts. The awaits run one after another, so a plain List is enough and needs no locking.

I considered catching the exception around each pair of updates and throwing a more specific error there. That would put the handling in three places, one for each order of the pair and one for the adding path, and each would have to know which account came first. Recording an account where its update completes avoids that. UpdateUserAsync adds the name straight after its await, so the two orderings in UpdateAccAdminAndRootAsync stay as they are and the message follows whichever one ran.

For that to hold, every update must go through UpdateUserAsync. UpdateAccAdminAsync currently builds its own User and calls the client directly. The User it builds has the same group, flag and password as the one UpdateUserAsync makes for that name, so routing it through the shared helper sends the same request and drops a duplicate. Adding the admin is a different call, so InstallAdminAsync records that account itself right after AddAdminUserAsync returns.

The list means "the call completed", not "the camera holds the new password for these and no others". If an update reaches the camera but the reply is lost, the exception comes before the account is recorded, and the message leaves that account out. I accept this, because claiming a change we have no confirmation of would be worse than omitting it. The message also carries account names only. It is built from the list alone, and the password never goes into that list.

I leave some nearby things alone. The warning in the handler still speaks of listing users whatever failed, but it already includes the full exception, and the need here is about what the caller is told. I also do not try to roll the first account back: that would take another request to a camera that has just failed one, and could leave things less clear than before. The order of the requests, the exception type and the inner exception all stay the same.

Tests should use a users client that throws a VapixException on a chosen call. One case each for a connection as root and as the admin, with the second update failing, should pin the account named in the message. A third should add the admin and fail on root, and expect the admin's name. Failures while listing and in the first change should both give exactly "Failed to add user". Each case should also check that the inner exception is the one thrown and that the password is absent from the text.

@@ -46,6 +46,10 @@
             Parameter.RequiresNotNullOrWhiteSpace(password, nameof(password));
             Log.Info("Installing admin user on camera: {0}", camera);
 
+            // Accounts whose add or update call has completed. Kept per call, so that a failure
+            // halfway can tell which accounts already have the new password.
+            var changedUsers = new List<string>();
+
             try
             {
                 VapixDevice device = camera.ToVapixDevice();
@@ -55,12 +59,13 @@
                 if (AccAdminUserExist(result))
                 {
                     Log.Info("Admin user exist");
-                    await this.UpdateAccAdminAndRootAsync(device, password);
+                    await this.UpdateAccAdminAndRootAsync(device, password, changedUsers);
                 }
                 else
                 {
                     Log.Info("Using root, add acc admin first");
                     await this.AddAdminUserAsync(device, password);
+                    changedUsers.Add(this.adminUserNameSetting.Value);
 
                     // With no admin yet, false makes the check purely local. It is true only when
                     // the connection's password equals the default root password, and no request
@@ -68,7 +73,7 @@
                     if (await this.ShouldUpdateRootPasswordAsync(device, false))
                     {
                         Log.Info("Update also root user");
-                        await this.UpdateRootUserAsync(device, password);
+                        await this.UpdateRootUserAsync(device, password, changedUsers);
                     }
                 }
 
@@ -77,18 +82,35 @@
             catch (VapixException exception)
             {
                 Log.Warn("Failed to list all users on the camera, error: {0}", exception);
-                throw new CameraInstallException("Failed to add user", exception);
-            }
-        }
-
-        private Task UpdateAccAdminAsync(VapixDevice device, string password)
-        {
-            return this.usersClient.UpdateUserAsync(
-                device,
-                new User(this.adminUserNameSetting.Value, UserGroup.Admin, true, password));
-        }
-
-        private async Task UpdateAccAdminAndRootAsync(VapixDevice device, string password)
+                throw new CameraInstallException(CreateFailureMessage(changedUsers), exception);
+            }
+        }
+
+        private static string CreateFailureMessage(ICollection<string> changedUsers)
+        {
+            const string FailureMessage = "Failed to add user";
+
+            if (changedUsers.Count == 0)
+            {
+                return FailureMessage;
+            }
+
+            // The camera is left with different passwords, so name the accounts already changed.
+            // Never include the password itself.
+            return FailureMessage
+                   + ", new password is already set for: "
+                   + string.Join(", ", changedUsers);
+        }
+
+        private async Task UpdateAccAdminAsync(VapixDevice device, string password, ICollection<string> changedUsers)
+        {
+            await this.UpdateUserAsync(device, this.adminUserNameSetting.Value, password, changedUsers);
+        }
+
+        private async Task UpdateAccAdminAndRootAsync(
+            VapixDevice device,
+            string password,
+            ICollection<string> changedUsers)
         {
             Log.Info("ACC admin user exist");
             if (await this.ShouldUpdateRootPasswordAsync(device, true))
@@ -97,20 +119,20 @@
                 if (IsUsingRootUser(device))
                 {
                     // Must use correct password in request for device, change ACC admin user first.
-                    await this.UpdateAccAdminAsync(device, password);
-                    await this.UpdateRootUserAsync(device, password);
+                    await this.UpdateAccAdminAsync(device, password, changedUsers);
+                    await this.UpdateRootUserAsync(device, password, changedUsers);
                 }
                 else
                 {
                     // Must use correct password in request for device, change root first.
-                    await this.UpdateRootUserAsync(device, password);
-                    await this.UpdateAccAdminAsync(device, password);
+                    await this.UpdateRootUserAsync(device, password, changedUsers);
+                    await this.UpdateAccAdminAsync(device, password, changedUsers);
                 }
             }
             else
             {
                 // Root keeps its password; only the admin account is rewritten.
-                await this.UpdateUserAsync(device, this.adminUserNameSetting.Value, password);
+                await this.UpdateAccAdminAsync(device, password, changedUsers);
             }
         }
 
@@ -180,16 +202,21 @@
             await this.usersClient.AddUserAsync(device, adminUser);
         }
 
-        private async Task UpdateRootUserAsync(VapixDevice device, string password)
-        {
-            await this.UpdateUserAsync(device, DefaultCredentials.TelvonexUserName, password);
-        }
-
-        private async Task UpdateUserAsync(VapixDevice device, string username, string password)
+        private async Task UpdateRootUserAsync(VapixDevice device, string password, ICollection<string> changedUsers)
+        {
+            await this.UpdateUserAsync(device, DefaultCredentials.TelvonexUserName, password, changedUsers);
+        }
+
+        private async Task UpdateUserAsync(
+            VapixDevice device,
+            string username,
+            string password,
+            ICollection<string> changedUsers)
         {
             // Every update puts the user in the admin group with the same flag used at creation.
             var user = new User(username, UserGroup.Admin, true, password);
             await this.usersClient.UpdateUserAsync(device, user);
+            changedUsers.Add(username);
         }
 
         private bool AccAdminUserExist(IEnumerable<User> result)
